The play tests repeat the same lookups in many places. Bullet velocity is read through the Rigidbody2D each time, with an odd cast to Vector3 before taking the magnitude. The hitbox's sorting order and material colour are dug out of the component tree in full every time. The union of several tags is written once with SelectMany and once with a chain of Concat calls. The rule that maps a bullet kind to its enemy tag lives in a single inline conditional. I want these reads stated once, so the checks read as the rules they test, with every expected value unchanged.

The tests read the same pieces of scene state in many places, and each place spells out the whole path. A bullet's speed is written as `((Vector3)b.GetComponent<Rigidbody2D>().velocity).magnitude` in the barrage check, in the aimed-fire check and in the still-rose check. The angle and dot checks pass `b.GetComponent<Rigidbody2D>().velocity` straight in and rely on the implicit Vector2 to Vector3 conversion. The first test keeps a local `hitbox` only so it can reach `GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder` twice. The pickup test reaches `scene.player.collisionDetection.GetComponent<Renderer>().material.color` twice, in full. The intent of each assertion sits under a line of plumbing.

Gathering objects by tag also appears in two styles. `Shots` builds an array of four tag names and runs `SelectMany(GameObject.FindGameObjectsWithTag)`. The item test collects the three item tags with `FindGameObjectsWithTag("AtItem_l").Concat(...).Concat(...)` and then takes `Last()`. Both mean "everything under these tags, in this tag order". Writing it twice in different ways makes a reader check that the two agree, especially since `Last()` depends on the order.

The map from a bullet kind to its tag is another loose end. `EachDestroyMethodRemovesOneTagOfEnemyBullets` computes it inline as `k == "n" ? "EnemyBullet" : "EnemyBullet_" + k`. The aimed-fire test configures `BulletPrefab("l")` and `BulletPrefab("m")` but then counts and finds by the literals "EnemyBullet_l" and "EnemyBullet_m". The kind and the tag are the same fact stated twice. If the tag scheme ever moved, the literal strings and the conditional would each need finding separately.

I plan a small set of static helpers beside `Shots` and `Angle`, in the same style: expression-bodied, each with a summary comment saying what it returns. `Tagged(params string[] tags)` returns every live object under the given tags, taken tag by tag in order, as an array. `EnemyTag(string kind)` returns "EnemyBullet" for n and "EnemyBullet_" plus the kind otherwise. `Velocity(GameObject bullet)` returns the Rigidbody2D velocity as a Vector2. `HitboxOrder(PlayerCtrl player)` and `HitboxColour(PlayerCtrl player)` read the two hitbox properties from `player.collisionDetection`.

I am choosing plain helpers over moving these reads into the shared Play helpers. Play is probably used by other test classes, and these reads are specific to what this class checks. I also considered a `Speed` helper next to `Velocity`, but `Velocity(b).magnitude` already reads plainly and covers the places that need the vector itself. I am also not introducing a scene wrapper or fixture. Each test deliberately builds a fresh scene with `New`, and the header comment states that as the pattern.

With the helpers in place, `Shots` becomes `Tagged(...)` followed by the same `Select(s => s.name).Distinct()`. The tags are listed in the same order as before, so the joined string keeps its order. That matters because the pickup test compares against "playerspecialbullet_m(Clone) PlayerBullet_s(Clone)" exactly. The item test collapses to `Tagged("AtItem_l", "AtItem_m", "AtItem_s").Last()`. Suppose the scene held one l item and two s items. The old Concat chain yields the l item, then the two s items, in the order `FindGameObjectsWithTag` returns them, and `Last()` picks the second s item. `Tagged` runs the same three lookups in the same order and concatenates them the same way, so it picks the same object.

The velocity reads change to `Velocity(b).magnitude`, `Angle(Velocity(b))` and `Vector3.Dot(Velocity(b), ...)`. The one behavioural question is dropping the Vector3 cast before `.magnitude`. Rigidbody2D velocity has no z component, so the cast only adds a zero term under the square root. Take a velocity of (3, 4). The old expression computes sqrt(9 + 16 + 0) and the new one computes sqrt(9 + 16), both 5. A bullet sitting still gives exactly 0 either way, so the rose assertion that compares against `0f` without a tolerance keeps its meaning. The angle and dot calls already took a Vector2 through the implicit conversion, so routing them through `Velocity` changes nothing they receive.

The tag reads become `Count(EnemyTag(k))` in the destroy test and `Tagged(EnemyTag("l"))`, `Count(EnemyTag("l"))` and `Tagged(EnemyTag("m"))` in the aimed-fire test. `EnemyTag("n")` gives "EnemyBullet" and `EnemyTag("m")` gives "EnemyBullet_m", which are exactly what the inline conditional and the literals produce today. The expected "2022 0022 0020 0000 " string and the 12, 12, 16, 14 and 15 counts therefore stand untouched. `Count` is a Play helper that probably takes a tag, judging by how it is called, and it still receives the same strings. I am leaving the barrage check on the plain "EnemyBullet" tag. `boss.barrage()` picks its own prefab there, so no kind is named in the test to tie it to.

In the first test, the `hitbox` local exists only to feed the two sorting-order assertions. Once they read `HitboxOrder(player)`, the local has no other use in that method and goes. The comments around those assertions talk about LeftShift and the order values 2 and -1, not the variable, so they stay true. In the pickup test, the two colour assertions read `HitboxColour(scene.player)` and still compare against `Color.white` and `Color.green`.

Edge cases are few because the helpers are thin. `Tagged` with no matches returns an empty array. That only matters for the item test's `Last()`, which would have thrown on an empty Concat chain just the same. `EnemyTag` takes any kind that is not "n" and prefixes it. That matches the old conditional for every kind the file passes, which are the same n, l, m and s strings handed to `BulletPrefab`. `Velocity` calls `GetComponent<Rigidbody2D>()` exactly as the inline code did, so a bullet without one still fails in the same place. `Tagged` materialises its result with `ToArray()`, where `Shots` previously consumed the lazy sequence directly. The lookups still run once per call, at the point of the call, so nothing is read earlier or later than before.

No assertion is dropped or loosened. Every expected number, string and colour stays as written, and the tolerance arguments of 3 decimal places on the speed and dot checks are kept. The helpers themselves need no separate tests. They are pinned by the existing assertions, which would shift at once if a helper read the wrong component or joined the tags in a different order. The "playerspecialbullet_m(Clone) PlayerBullet_s(Clone)" comparison exercises the tag order in particular.

The summary comments on the new helpers say what each returns, in the file's existing voice. The comment on `Tagged` notes that the last element comes from the last tag that has any objects, because the item test relies on that.

@@ -19,8 +19,35 @@
     /// Names of every live object under the four player-shot tags, each name once, so a check can
     /// see which shot kinds one press fired.
     /// </summary>
-    static string Shots() => string.Join(" ", new[] { "PlayerBullet", "PlayerBullet_l", "PlayerBullet_m", "PlayerBullet_s" }
-        .SelectMany(GameObject.FindGameObjectsWithTag).Select(s => s.name).Distinct());
+    static string Shots() => string.Join(" ", Tagged("PlayerBullet", "PlayerBullet_l", "PlayerBullet_m", "PlayerBullet_s")
+        .Select(s => s.name).Distinct());
+
+    /// <summary>
+    /// Every live object under the given tags, taken tag by tag in the order given, so the last
+    /// element belongs to the last tag that has any.
+    /// </summary>
+    static GameObject[] Tagged(params string[] tags) => tags.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
+
+    /// <summary>
+    /// Tag that an enemy bullet of the given BulletPrefab kind carries: EnemyBullet for n and
+    /// EnemyBullet_ followed by the kind for l, m and s.
+    /// </summary>
+    static string EnemyTag(string kind) => kind == "n" ? "EnemyBullet" : "EnemyBullet_" + kind;
+
+    /// <summary>
+    /// Velocity of a bullet's Rigidbody2D, which moves it in the xy plane only.
+    /// </summary>
+    static Vector2 Velocity(GameObject bullet) => bullet.GetComponent<Rigidbody2D>().velocity;
+
+    /// <summary>
+    /// Sorting order of the player's hitbox, which changes while LeftShift is held.
+    /// </summary>
+    static int HitboxOrder(PlayerCtrl player) => player.collisionDetection.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder;
+
+    /// <summary>
+    /// Colour of the player's hitbox material.
+    /// </summary>
+    static Color HitboxColour(PlayerCtrl player) => player.collisionDetection.GetComponent<Renderer>().material.color;
 
     /// <summary>
     /// Direction of v in the xy plane in degrees, counter-clockwise from +x: (0, 1) gives 90 and
@@ -33,7 +60,6 @@
     {
         PlayerCtrl player = New().player;
         StartGame();
-        GameObject hitbox = player.collisionDetection;
         // The same start position the reset test in the menu tests expects after a win.
         Assert.Equal(new Vector3(-2.3f, -4f, 0), player.transform.position);
 
@@ -45,12 +71,12 @@
         Assert.Equal(-3.94f, player.transform.position.y, 3);
         // While LeftShift is held the hitbox sorts at 2. After the 300 frames without it, the
         // order drops back to -1.
-        Assert.Equal(2, hitbox.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder);
+        Assert.Equal(2, HitboxOrder(player));
         // 300 frames is far more travel than the field allows, so the player must stop at the
         // limit corner (8.4, -4.4) on both axes.
         Frames(300, KeyCode.RightArrow, KeyCode.DownArrow);
         Assert.Equal(new Vector3(8.4f, -4.4f, 0), player.transform.position);
-        Assert.Equal(-1, hitbox.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder);
+        Assert.Equal(-1, HitboxOrder(player));
 
         // One Z frame spawns a pair 0.2 to either side of the player, at x 8.2 and 8.6, and 0.3
         // above it, at y -4.1.
@@ -74,7 +100,7 @@
         boss.StopAllCoroutines();
         boss.barrage();
         Frames(2);
-        float[] speeds = GameObject.FindGameObjectsWithTag("EnemyBullet").Select(b => ((Vector3)b.GetComponent<Rigidbody2D>().velocity).magnitude).ToArray();
+        float[] speeds = GameObject.FindGameObjectsWithTag("EnemyBullet").Select(b => Velocity(b).magnitude).ToArray();
         Assert.Equal(10, speeds.Count(v => System.Math.Abs(v - 10) < 0.01));
 
         boss = New().enemy;
@@ -120,8 +146,7 @@
         StartGame(-1);
         Bomb(100);
         // Takes the last item under any of the three item tags, which must fall 0.1 in one frame.
-        GameObject item = GameObject.FindGameObjectsWithTag("AtItem_l").Concat(GameObject.FindGameObjectsWithTag("AtItem_m"))
-            .Concat(GameObject.FindGameObjectsWithTag("AtItem_s")).Last();
+        GameObject item = Tagged("AtItem_l", "AtItem_m", "AtItem_s").Last();
         float y = item.transform.position.y;
         Frames(1);
         Assert.Equal(y - 0.1f, item.transform.position.y, 3);
@@ -196,7 +221,7 @@
         {
             destroy();
             Frames(1);
-            left += string.Concat(kinds.Select(k => Count(k == "n" ? "EnemyBullet" : "EnemyBullet_" + k))) + " ";
+            left += string.Concat(kinds.Select(k => Count(EnemyTag(k)))) + " ";
         }
         Assert.Equal("2022 0022 0020 0000 ", left);
     }
@@ -257,13 +282,13 @@
             colours += $"{ui.normalBulletIcon.color} {ui.specialBulletIcon.color} {ui.playerIcon.color}, ";
         }
         Assert.Equal("green white white, red green white, blue red green, ", colours);
-        Assert.Equal(Color.white, scene.player.collisionDetection.GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.white, HitboxColour(scene.player));
 
         // With blue, red and green in the three slots, one tap fires the s normal shot and the m
         // special shot and turns the hitbox green.
         Tap(KeyCode.Z);
         Assert.Equal("playerspecialbullet_m(Clone) PlayerBullet_s(Clone)", Shots());
-        Assert.Equal(Color.green, scene.player.collisionDetection.GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.green, HitboxColour(scene.player));
     }
 
     [Fact]
@@ -280,17 +305,17 @@
         // Angles are taken against the line from the boss to the player, so a volley centred on
         // the player reads -30, -10, 10 and 30.
         float aim = Angle(boss.uiManager.playerCtrl.transform.position - boss.transform.position);
-        GameObject[] volley = GameObject.FindGameObjectsWithTag("EnemyBullet_l");
-        Assert.Equal(new[] { -30f, -10f, 10f, 30f }, volley.Select(b => System.MathF.Round(Angle(b.GetComponent<Rigidbody2D>().velocity) - aim)));
-        Assert.All(volley, b => Assert.Equal(3f, ((Vector3)b.GetComponent<Rigidbody2D>().velocity).magnitude, 3));
+        GameObject[] volley = Tagged(EnemyTag("l"));
+        Assert.Equal(new[] { -30f, -10f, 10f, 30f }, volley.Select(b => System.MathF.Round(Angle(Velocity(b)) - aim)));
+        Assert.All(volley, b => Assert.Equal(3f, Velocity(b).magnitude, 3));
         // Frame counts add up: three volleys exist by frame 15, none is added through frame 35,
         // and a fourth appears by frame 41.
         Frames(14);
-        Assert.Equal(12, Count("EnemyBullet_l"));
+        Assert.Equal(12, Count(EnemyTag("l")));
         Frames(20);
-        Assert.Equal(12, Count("EnemyBullet_l"));
+        Assert.Equal(12, Count(EnemyTag("l")));
         Frames(6);
-        Assert.Equal(16, Count("EnemyBullet_l"));
+        Assert.Equal(16, Count(EnemyTag("l")));
 
         boss.StopShooting();
         // With m bullets, 14 bullets sit still after 13 frames. Two frames later the fifteenth
@@ -298,14 +323,14 @@
         boss.SetRoseSetting(BulletPrefab("m"), 0.01f, 15, 1f, 5f, 4f);
         boss.StartCoroutine("SpawnBullets");
         Frames(13);
-        GameObject[] rose = GameObject.FindGameObjectsWithTag("EnemyBullet_m");
+        GameObject[] rose = Tagged(EnemyTag("m"));
         Assert.Equal(14, rose.Length);
-        Assert.All(rose, b => Assert.Equal(0f, ((Vector3)b.GetComponent<Rigidbody2D>().velocity).magnitude));
+        Assert.All(rose, b => Assert.Equal(0f, Velocity(b).magnitude));
         Frames(2);
-        rose = GameObject.FindGameObjectsWithTag("EnemyBullet_m");
+        rose = Tagged(EnemyTag("m"));
         Vector3 from = boss.transform.position;
         Assert.Equal(15, rose.Length);
-        Assert.All(rose, b => Assert.Equal(5f, Vector3.Dot(b.GetComponent<Rigidbody2D>().velocity, (b.transform.position - from).normalized), 3));
+        Assert.All(rose, b => Assert.Equal(5f, Vector3.Dot(Velocity(b), (b.transform.position - from).normalized), 3));
     }
 
     [Fact]
